The compressor only offers its result as Base64 text. Base64 is a third larger than the data it carries, so anyone storing compressed text in a binary file, a database blob or a binary message pays for an encoding they do not need, or has to undo and redo it around every call. Let callers compress text straight to raw bytes and turn those bytes back into text. The raw form must be exactly what the Base64 form encodes, so the two can be converted freely. Existing string calls and already saved strings must keep working unchanged.

CompressString does two jobs at once. It builds a byte array, gZipBuffer, holding a 4-byte length prefix followed by the GZip data, and then hands back only the Base64 encoding of that array. DecompressString mirrors this: it calls Convert.FromBase64String first and works on bytes from then on. So the binary form already exists in the middle of both methods, but no caller can get at it.

The cost is easy to put in numbers. Base64 spends four characters on every three bytes, so a gZipBuffer of 3000 bytes comes back as a string of 4000 characters, and in memory each of those characters takes two bytes. For text that has to travel as text this is the right trade. For a binary file or a blob column it gives back part of what the compression has just won. A caller can decode the Base64 result to get the bytes, but that means building the string only to throw it away, and encoding again before decompressing.

I want the byte form to be the core and the Base64 form a thin layer over it. CompressToBytes takes over the present body of CompressString and returns gZipBuffer itself, while CompressString becomes Convert.ToBase64String around that call. On the other side, DecompressFromBytes reads the prefix and inflates, and DecompressString keeps its check for empty input and passes the decoded array on. The alternative is to write two separate byte methods next to the existing ones, but then the layout of prefix and GZip data would be written down twice and could drift apart. With one implementation, the raw form is by construction what the string form encodes.

Dropping the prefix from the raw form is tempting, because the result would then be a plain GZip file that other tools can open. I decide against it. The decompressor sizes its output buffer from that prefix, and a raw form without it could no longer be swapped with the Base64 form by a simple encode or decode. The header comment already warns that the prefix is not part of the GZip format, and that warning now has to cover both pairs of methods, so I reword it along with the first sentence, which speaks only of Base64.

Take "é" as an example. Its UTF-8 form is two bytes, so on a little-endian machine the array starts with 2, 0, 0, 0, followed by the GZip header bytes 0x1F and 0x8B. Today CompressString returns a string that begins with "AgAAAB+L", and that is all a caller can have. Afterwards CompressString("é") still begins with "AgAAAB+L", since the same bytes go through the same encoder, and CompressToBytes("é") returns the array beginning 2, 0, 0, 0, 0x1F, 0x8B. Passing either result to its matching method gives "é" back.

Empty input needs care. DecompressString returns an empty string for an empty string without decoding, and that check stays where it is. I do not repeat it in DecompressFromBytes. CompressToBytes never returns an empty array, because the prefix alone is four bytes, so an empty array is not valid compressed data. There is also a quieter reason: a string holding a single space passes the length check, decodes to an empty array, and today fails in BitConverter.ToInt32. A lenient check in the shared method would turn that failure into an empty result for existing callers. Any array shorter than four bytes therefore still fails at the prefix, as it does now.

While moving the decompression I can drop one copy. The present code writes everything after the prefix into a fresh MemoryStream and rewinds it. A MemoryStream opened over the array from offset 4 gives GZipStream the same bytes without that step, and it is only read, so the caller's array is left untouched. An array of exactly four bytes yields an empty stream, which matches what the copying version produces. The ReadAtLeast call keeps its arguments, so a stream that ends early behaves as it does today; changing that is a separate question.

The known caller, the GIS features code, passes a string to each existing method and assigns the result back to the same string variable. Both signatures stay as they are, so it compiles as before and gets the same values. Its saved data probably consists of these Base64 strings, which is one more reason to leave the prefix and its byte order alone.

A test should pin down the round trip through bytes for empty, ASCII and non-ASCII text, and that Convert.ToBase64String of CompressToBytes equals CompressString for the same input. It should also cross the pairs: decode a CompressString result and feed it to DecompressFromBytes, then encode a CompressToBytes result and feed it to DecompressString. Finally, it should check that an empty string still decompresses to an empty string, while an empty array and a string of one space both throw.

@@ -1,8 +1,9 @@
 /*
- * Converts text to and from a compact Base64 form. The UTF-8 bytes are GZip-compressed and
- * prefixed with their uncompressed length as a 4-byte integer in BitConverter's native byte order.
- * DecompressString reads that prefix to size its output buffer and then inflates the remaining
- * bytes. The two methods only work as a pair, because the prefix is not part of the GZip format.
+ * Converts text to and from a compact form, as raw bytes or as Base64. The UTF-8 bytes are
+ * GZip-compressed and prefixed with their uncompressed length as a 4-byte integer in
+ * BitConverter's native byte order. DecompressFromBytes reads that prefix to size its output
+ * buffer and then inflates the remaining bytes. The string methods carry the same bytes as Base64.
+ * Data must come from the matching method, because the prefix is not part of the GZip format.
  */
 using System;
 using System.IO;
@@ -19,6 +20,16 @@
         /// <param name="text">The text.</param>
         /// <returns></returns>
         public static string CompressString(string text)
+        {
+            return Convert.ToBase64String(CompressToBytes(text));
+        }
+
+        /// <summary>
+        /// Compresses the string to the raw bytes that CompressString encodes as Base64.
+        /// </summary>
+        /// <param name="text">The text.</param>
+        /// <returns>The 4-byte length prefix followed by the GZip data.</returns>
+        public static byte[] CompressToBytes(string text)
         {
             byte[] buffer = Encoding.UTF8.GetBytes(text);
             var memoryStream = new MemoryStream();
@@ -38,7 +49,7 @@
             Buffer.BlockCopy(compressedData, 0, gZipBuffer, 4, compressedData.Length);
             // The prefix counts UTF-8 bytes, not characters, so "é" records 2.
             Buffer.BlockCopy(BitConverter.GetBytes(buffer.Length), 0, gZipBuffer, 0, 4);
-            return Convert.ToBase64String(gZipBuffer);
+            return gZipBuffer;
         }
 
         /// <summary>
@@ -52,28 +63,32 @@
             // An empty input returns an empty string without any decoding.
             if (compressedText.Length > 0)
             {
-                byte[] gZipBuffer = Convert.FromBase64String(compressedText);
-                using (var memoryStream = new MemoryStream())
-                {
-                    // The length prefix sizes the output buffer exactly, and the UTF-8 decode
-                    // below converts the whole buffer.
-                    int dataLength = BitConverter.ToInt32(gZipBuffer, 0);
-                    memoryStream.Write(gZipBuffer, 4, gZipBuffer.Length - 4);
-
-                    var buffer = new byte[dataLength];
-
-                    memoryStream.Position = 0;
-                    using (var gZipStream = new GZipStream(memoryStream, CompressionMode.Decompress))
-                    {
-                        // Reads until the buffer is full, as a single Read may return fewer bytes.
-                        gZipStream.ReadAtLeast(buffer, buffer.Length, false);
-                    }
-
-                    uncompressedString = Encoding.UTF8.GetString(buffer);
-                }
+                uncompressedString = DecompressFromBytes(Convert.FromBase64String(compressedText));
             }
             return uncompressedString;
         }
 
+        /// <summary>
+        /// Decompresses the raw bytes that CompressToBytes returns.
+        /// </summary>
+        /// <param name="compressedData">The 4-byte length prefix followed by the GZip data.</param>
+        /// <returns>The original text.</returns>
+        public static string DecompressFromBytes(byte[] compressedData)
+        {
+            // The length prefix sizes the output buffer exactly, and the UTF-8 decode
+            // below converts the whole buffer.
+            int dataLength = BitConverter.ToInt32(compressedData, 0);
+            var buffer = new byte[dataLength];
+
+            using (var memoryStream = new MemoryStream(compressedData, 4, compressedData.Length - 4))
+            using (var gZipStream = new GZipStream(memoryStream, CompressionMode.Decompress))
+            {
+                // Reads until the buffer is full, as a single Read may return fewer bytes.
+                gZipStream.ReadAtLeast(buffer, buffer.Length, false);
+            }
+
+            return Encoding.UTF8.GetString(buffer);
+        }
+
     }
 }
